ISOEntry accepts values that cannot describe a real image. Offset, Size and CompressedSize take negative numbers without complaint. A reader positioned past the end of its stream would produce a negative size that the multi-game writer later tries to copy. An entry with no usable ImagePath reports ".compressed.iso" as its compressed file name, and every such entry would share that one name in the same folder.

These mistakes should be rejected the moment they happen, with a clear exception. Otherwise they surface much later as a broken DVD image or a clobbered file. Valid entries must behave exactly as they do now.

The Offset, Size and CompressedSize properties are plain pass-through fields. Their setters store whatever long they are handed. The class itself documents their meaning. Offset is where the image starts inside the file at ImagePath, so a negative value points before the start of the file. Size and CompressedSize are byte counts, so a negative value is meaningless. No check anywhere in these lines enforces that, so a bad value lives on until something downstream trips over it.

There is a concrete way for this to happen. The reader computes the size as this._Stream.Length - this._Offset and assigns it straight to Size. Take a 1000-byte file opened with an offset of 1500. Today Size becomes -500, and the entry looks normal in every other way. The multi-game writer then passes game.Size, or game.CompressedSize when Compress is set, as the byte count to copy. Whatever that copy routine does with -500, it does it far from the place where the mistake was made. With the new setters, the assignment itself throws ArgumentOutOfRangeException carrying the offending value. The stack trace then points at the reader that produced it.

CompressedImageName has a related weakness. It builds the name as Path.GetFileNameWithoutExtension(_ImagePath) + ".compressed.iso". When _ImagePath is null, GetFileNameWithoutExtension returns null. When _ImagePath is a directory-style path such as "/games/", it returns an empty string. Either way the concatenation quietly produces ".compressed.iso". The page that starts compression combines this name with the image's directory to make the destination path. An entry without a proper path would therefore write to a hidden, generic file name that any other nameless entry would overwrite. Under the new getter, a null or empty base name throws InvalidOperationException explaining that ImagePath must name a file first. "/games/a.iso" still gives "a.compressed.iso", as before. The existing comment about returning only a file name stays true, and I keep it.

I could also make the property fall back to some default name, or sanitise the value. Both would hide the caller's mistake rather than expose it. A silent default is exactly what causes the collision problem. Clamping negative sizes to zero would be just as bad: the writer would copy nothing and produce a DVD with an empty game on it. Throwing keeps the invalid entry from ever existing in that state.

Zero must remain legal for all three numbers. The constructor deliberately sets _CompressedSize to 0 to mean "not compressed yet". It writes the field directly rather than going through the setter, and that is fine either way since only values below zero are refused. Offset 0 is the ordinary case for a plain image. A Size of 0 is odd but not contradictory, so I leave that judgement to the code that reads the image. The writer assigns output.Length to CompressedSize, and a stream length is never negative, so that path is unaffected.

I considered checking Compress against CompressedSize, meaning refusing Compress = true while CompressedSize is still 0. That depends on the order in which the UI and the writer set the two properties, which I would still have to check across every caller. I leave it out. Each check I do add depends only on the single value being assigned.

In keeping with the file's habit of fully qualifying System.IO.Path, I write System.ArgumentOutOfRangeException and System.InvalidOperationException in full rather than adding a using directive. Each setter gets a one-line comment saying why a negative value is meaningless for that property. The ArgumentOutOfRangeException uses the three-argument form, so the rejected value appears in the message.

Tests should cover several cases. Assigning -1 to each of Offset, Size and CompressedSize throws ArgumentOutOfRangeException, and assigning 0 does not. CompressedImageName throws InvalidOperationException for a fresh entry with no ImagePath and for a path ending in a separator. An entry with ImagePath "/games/a.iso" still yields "a.compressed.iso". The existing writer tests, which build the destination from CompressedImageName and compare lengths against CompressedSize, should keep passing unchanged.

@@ -94,7 +94,15 @@
         public long Offset
         {
             get { return _Offset; }
-            set { _Offset = value; }
+            set
+            {
+                // A negative start would point before the beginning of the file at ImagePath.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The image offset cannot be negative.");
+                }
+                _Offset = value;
+            }
         }
         /// <summary>
         /// The size in bytes of the iso
@@ -102,7 +110,15 @@
         public long Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                // An offset past the end of the source stream would otherwise show up here as a negative length.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The image size cannot be negative.");
+                }
+                _size = value;
+            }
         }
         /// <summary>
         /// The size of this iso image after compressing it
@@ -110,7 +126,15 @@
         public long CompressedSize
         {
             get { return _CompressedSize; }
-            set { _CompressedSize = value; }
+            set
+            {
+                // Zero still means "not compressed yet"; only impossible lengths are refused.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The compressed size cannot be negative.");
+                }
+                _CompressedSize = value;
+            }
         }
         /// <summary>
         /// Gets the compressed image&apos;s file name
@@ -119,7 +143,17 @@
         {
             // Only a file name is built here, for example "game.iso" gives "game.compressed.iso";
             // CompressedImagePath holds the full location separately.
-            get { return System.IO.Path.GetFileNameWithoutExtension(_ImagePath) + ".compressed.iso"; }
+            get
+            {
+                // Without a file name there is nothing to base the compressed name on, and the result
+                // would be a bare ".compressed.iso" shared by every nameless entry.
+                string name = System.IO.Path.GetFileNameWithoutExtension(_ImagePath);
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new System.InvalidOperationException("ImagePath must name a file before a compressed image name can be built.");
+                }
+                return name + ".compressed.iso";
+            }
         }
         /// <summary>
         /// Gets or sets the path to the images compressed version
